A news row that is still new loses its "new" mark whenever its tags already fill every tag slot, so the busiest items look old. Let a row layout be set up so the new mark comes ahead of the tags and always shows, even if the last tag has to give way. Layouts that don't ask for this must look exactly as they do today.

The tag loop fills slots from the left with image tag+2 and sets the remaining slots to 0. Only afterwards does it look at newLimit, and it puts image 1 at index tagCount if that index is still inside tagImages. The mark therefore gets whatever the tags leave over. When tagCount reaches tagImages.Length, the condition fails and nothing tells the player that the item is new. The guard rightly prevents an index past the end, but the price is a mark that silently disappears.

I could always overwrite the last slot when the row is full, but that would change what existing rows show and would make the mark jump around depending on the number of tags. Adding another slot only moves the limit. A serialized switch, newMarkFirst, suits the way this component is already set up through serialized fields. It starts as false, so a layout that never sets it keeps the mark in the first free slot. NewsUnit is the item type for the news scene's itemBase part, so the choice probably belongs on that row's prefab or scene object; whoever turns it on has to do so there.

Take four slots and tags {0,3} on an item that is still new. Today the row gives 2,5,1,0, and with the switch off it still does. With the switch on it gives 1,2,5,0. Now take tags {0,3,1,2}, also new. Today the images are 2,5,3,4 with no mark at all. With the switch on they become 1,2,5,3: the mark shows and the last tag, image 4, drops off. Losing one tag is the cost of the option, which is why it should be opted into and why the comment above the loop has to say so.

To get there I decide whether the item is new before the loop and work out two numbers: the slot for the mark and how far the tags shift. The shift is 1 only when the item is new and the switch is on, so an old item with tags never has an empty leading slot. With the shift, slot 0 would give a tag index of -1, so the mark has to be tested before the tags are read; that order keeps the index valid. With the switch off the mark's slot is tagCount, and when that equals the slot count the loop never reaches it, which takes over the job of the old bounds check. Each slot also gets a single ChangeImage call, where the marked slot used to be set to 0 and then to 1.

Tests should pin both examples with the switch off and on, an expired item with the switch on giving 2,5,0,0 for tags {0,3}, and a new item with null tags, which gives 1,0,0,0 either way. More tags than slots is worth a case too, since the extra ones must still be ignored. The comparison with newLimit stays strict, so an item whose limit equals the current time is not new.

@@ -18,6 +18,9 @@
 	private GameObject button = null;
 	[SerializeField]
 	private ImageSwitcher[] tagImages;
+	// Puts the new mark ahead of the tags, so that tags filling every slot cannot hide it.
+	[SerializeField]
+	private bool newMarkFirst = false;
 	private string imageName;
 	private string detailMessage;
 
@@ -72,23 +75,29 @@
 		}
 
 		// Tag slots show image tag+2 and free slots show 0, and image 1 marks news still before
-		// newLimit in the first free slot. Example: tags {0,3} in four slots give 2,5,0,0, or
-		// 2,5,1,0 while the news is new.
+		// newLimit. The mark takes the first free slot and is left out if the tags fill them all.
+		// With newMarkFirst it takes slot 0 and the tags move along by one, which drops the last
+		// tag if there is no room. Example: tags {0,3} in four slots give 2,5,0,0, and while the
+		// news is new 2,5,1,0, or 1,2,5,0 with newMarkFirst.
+		bool isNew = APIBase.GetEpochMills() < news.newLimit;
+		int newSlot = this.newMarkFirst ? 0 : tagCount;
+		int tagStart = (isNew && this.newMarkFirst) ? 1 : 0;
 		for (int i = 0;i < this.tagImages.Length;++ i)
 		{
-			if (i < tagCount)
+			int tagIndex = i - tagStart;
+			if (isNew && i == newSlot)
 			{
-				this.tagImages [i].ChangeImage (news.tags[i] + 2);
+				this.tagImages[i].ChangeImage(1);
+			}
+			else if (tagIndex < tagCount)
+			{
+				this.tagImages [i].ChangeImage (news.tags[tagIndex] + 2);
 			}
 			else
 			{
 				this.tagImages[i].ChangeImage(0);
 			}
 		}
-		if (APIBase.GetEpochMills() < news.newLimit && tagCount < this.tagImages.Length)
-		{
-			this.tagImages[tagCount].ChangeImage ( 1 );
-		}
 
 		DecWaitInitializeCount();
 	}
